A still image that is very tall or full of detail, such as a long screenshot, is refused outright when it is still over the byte limit at the lowest JPEG quality. The user is then left with nothing to send, although a somewhat smaller picture would have gone through. Such images should come out at a reduced size that fits, keeping their proportions and never shrinking so far that text becomes unreadable. Images that already fit must come out exactly as they do today, and animated GIFs keep their current treatment. An image that still cannot fit is refused as before.

Today the last stage encodes `opaca` as JPEG at each value in `Calidades`, which are 85, 75, 65 and 55, and returns the first result whose length is at most `TamanoMaximo`. If all four are too large, the method returns null. Quality is the only thing that varies at that point. The size of the picture was settled earlier, and nothing reconsiders it.

That earlier sizing looks only at width. An image is scaled when its `PixelWidth` exceeds `LimitesImagenes.AnchoCorreo`, and height plays no part. A long screenshot or a stitched page can therefore reach the JPEG stage at the mail width and many thousands of pixels high. JPEG length grows roughly with the number of pixels, so this is the shape most likely to fail at all four qualities, while an ordinary photo at that width seldom does.

Two simpler remedies suggest themselves. Adding qualities below 55 would be a change to one line, but low quality damages the sharp edges of letters first, and tall images are often made of text. Capping the height before any encoding would shrink tall images that fit perfectly well now, which changes results nobody needs changed. I prefer to keep the full-size attempts as they are and reduce dimensions only after every one of them has failed.

The reductions are a short fixed list, 0.75, 0.5 and 0.35, and each size goes through the same quality sequence. I considered deriving a factor from the ratio between the encoded length and the limit, but file length does not follow pixel count closely enough for one guess to be safe, so it would need a retry loop anyway. Fixed steps are easier to predict and to test. Starting again at quality 85 for each size makes sense because a smaller picture may have room for good quality.

Take an image that arrives as `opaca` at 1040 by 9000 and suppose its JPEG at quality 55 is still over the limit. Under the present lines the loop ends and the answer is null. Under the new ones the next attempt is 780 by 6750, which has about 56 per cent of the pixels, so it has a fair chance of fitting at one of the qualities. If not, 520 by 4500 follows, and then 364 by 3150. The first JPEG within the limit is returned with the dimensions of the reduced picture, not those of `opaca`.

There has to be a floor, because an unreadable strip is no better than a refusal. I set it at 320 pixels of width and check it before each reduction. An image 600 pixels wide gets one extra attempt at 450, and then stops because half would be 300. One that is 400 wide gets none, since 0.75 already gives 300, and it is still refused as today. The comparison is strict, so a 640-pixel image may be halved to exactly 320. The floor also keeps a tiny width from being scaled towards zero. Since the factors fall, the loop can stop at the first one that is too narrow, and the comment on the list says that order matters.

Each factor is applied to `opaca` itself and not to the previous attempt. Chaining them would resample the picture repeatedly and soften it for no gain, and the factors would multiply into sizes that the list does not show. `opaca` is already frozen `Bgr24` with any transparency composed onto white, so a scaled copy is ready for the JPEG encoder.

The uniform scaling now has two uses, so it moves into `Escalada`, which freezes its result. The later `imagen.Freeze()` stays, because an image within the mail width reaches it without passing through that helper. The quality loop becomes `EnJpeg`, which takes its dimensions from the bitmap it is given, so the reported size cannot drift from the encoded one. A transparent image too heavy for PNG still gets its full-size JPEG attempts first; I do not try smaller PNGs, because that would alter images that succeed now.

Callers see two differences: some images that gave null now give a JPEG, and that JPEG may be narrower than the mail width. `PrepararImagenAsync` passes the result of `PrepararAsync` straight through and needs no change. The cost is time in the worst case, up to sixteen JPEG encodings instead of four, and only for images that fail at full size. If the encoder itself throws at full size, no reduction is attempted, and the failure probably still ends as null through the existing catch.

Tests should pin down that an image fitting at full size keeps its dimensions. A tall noisy image that fails at all four qualities should yield a JPEG within the limit, with its proportions kept to within a pixel of rounding. A noisy image 400 pixels wide and tall enough to fail should still give null, which holds the floor in place.

@@ -4,7 +4,8 @@
  * passes back the result or exception through a TaskCompletionSource. Preparar decodes the first
  * frame and passes multi-frame GIFs through unchanged. Other images are straightened by their EXIF
  * orientation and scaled down to the mail width. PNG is tried only when some pixel is actually
- * transparent, with JPEG at falling quality as the fallback.
+ * transparent, with JPEG at falling quality as the fallback. If no quality fits, JPEG is tried again
+ * at smaller sizes.
  */
 using System;
 using System.IO;
@@ -21,7 +22,8 @@
 
 /// <summary>
 /// Prepara las imágenes para enviarlas, en un hilo STA propio: las endereza según EXIF, las reduce
-/// a 1040 píxeles de ancho y las codifica en PNG o JPEG sin pasar de 1 MB.
+/// a 1040 píxeles de ancho, o a menos si así no caben, y las codifica en PNG o JPEG sin pasar de
+/// 1 MB.
 /// </summary>
 public static class PreparadorImagenes
 {
@@ -31,10 +33,20 @@
     private const int TamanoMaximo = LimitesImagenes.BytesMaximos;
 
     /// <summary>
-    /// Tried in this order, stopping at the first JPEG that fits; if even quality 55 is too large,
-    /// Preparar returns null.
+    /// Tried in this order at each size, stopping at the first JPEG that fits.
     /// </summary>
     private static readonly int[] Calidades = [85, 75, 65, 55];
+
+    /// <summary>
+    /// Factors tried in this order when no quality fits at full size. They must stay in falling
+    /// order, because Preparar stops at the first one that goes below AnchoMinimo.
+    /// </summary>
+    private static readonly double[] Reducciones = [0.75, 0.5, 0.35];
+
+    /// <summary>
+    /// Width in pixels below which Reducciones are not applied, so that text stays readable.
+    /// </summary>
+    private const int AnchoMinimo = 320;
 
     /// <summary>
     /// Formats with no alpha channel; images in any other format get the per-pixel transparency
@@ -98,10 +110,9 @@
             BitmapSource imagen = Girada(marco, Orientacion(marco));
             if (imagen.PixelWidth > LimitesImagenes.AnchoCorreo)
             {
-                // The same factor on both axes keeps the aspect ratio: a width twice AnchoCorreo
-                // gives 0.5, halving both sides.
+                // A width twice AnchoCorreo gives 0.5, halving both sides.
                 var escala = (double)LimitesImagenes.AnchoCorreo / imagen.PixelWidth;
-                imagen = new TransformedBitmap(imagen, new ScaleTransform(escala, escala));
+                imagen = Escalada(imagen, escala);
             }
             imagen.Freeze();
 
@@ -121,13 +132,19 @@
             // transparent areas, then converted to three-byte Bgr24.
             var opaca = new FormatConvertedBitmap(conAlfa ? SobreBlanco(imagen) : imagen, PixelFormats.Bgr24, null, 0);
             opaca.Freeze();
-            foreach (var calidad in Calidades)
-            {
-                var jpeg = Codificar(new JpegBitmapEncoder { QualityLevel = calidad }, opaca);
-                if (jpeg.Length <= TamanoMaximo)
-                    return new ImagenPreparada(jpeg, "image/jpeg", opaca.PixelWidth, opaca.PixelHeight);
-            }
-            // Reached only when all four quality levels exceed the limit.
+            if (EnJpeg(opaca) is { } completa)
+                return completa;
+
+            // Each factor applies to opaca itself, not to the previous attempt, so the image is
+            // not resampled over and over.
+            foreach (var factor in Reducciones)
+            {
+                if (opaca.PixelWidth * factor < AnchoMinimo)
+                    break;
+                if (EnJpeg(Escalada(opaca, factor)) is { } reducida)
+                    return reducida;
+            }
+            // Reached only when every quality exceeds the limit at every size allowed.
             return null;
         }
         catch (Exception e) when (e is NotSupportedException or FileFormatException or ArgumentException
@@ -138,6 +155,32 @@
             // propagates and, through PrepararAsync, faults the returned task.
             return null;
         }
+    }
+
+    /// <summary>
+    /// Codifica la imagen en JPEG con la mejor calidad que quepa, o devuelve nulo si no cabe con
+    /// ninguna.
+    /// </summary>
+    private static ImagenPreparada? EnJpeg(BitmapSource imagen)
+    {
+        foreach (var calidad in Calidades)
+        {
+            var jpeg = Codificar(new JpegBitmapEncoder { QualityLevel = calidad }, imagen);
+            if (jpeg.Length <= TamanoMaximo)
+                return new ImagenPreparada(jpeg, "image/jpeg", imagen.PixelWidth, imagen.PixelHeight);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Cambia el tamaño de la imagen sin alterar sus proporciones.
+    /// </summary>
+    private static BitmapSource Escalada(BitmapSource imagen, double escala)
+    {
+        // The same factor on both axes keeps the aspect ratio.
+        var escalada = new TransformedBitmap(imagen, new ScaleTransform(escala, escala));
+        escalada.Freeze();
+        return escalada;
     }
 
     private static byte[] Codificar(BitmapEncoder codificador, BitmapSource imagen)
